Initialising the user detail popup is not all-or-nothing. It stores the new preset first, then sets the labels, model and fields while it is still looking data up. If a lookup fails, for example an unknown character ID, Init returns false but the popup is left half-switched. The name can belong to one user while the stats, model and equips belong to another, and mask and item clicks read a mismatched preset. A second problem: once the own view has disabled compare, a later other-user view never enables it again. The popup should change only when the whole view resolves, and compare should be usable in every other-user view.

Today Init reads the first parameter straight into `_otherUserPresetInfo`, turns on `_renderTextureCharDisplay`, and then calls either `initAsOtherChar` or `initAsMyChar`. Both methods mix two jobs. They look data up, and they write the result to the screen at the same moment. The other-user path sets `_labelNameAndLevel` and only then calls `GetPCData(_otherUserPresetInfo.mCharID)` and reads `data.CharacterClass`. The preset field was overwritten before any of that. So a preset whose character ID has no data throws after the name label and the stored preset have already changed. The stats, the model, the mask icon, the equip slots and `_otherUserEquipItemClientList` all still hold whatever the popup showed before. The catch logs the exception and Init returns false, but nothing is rolled back.

That partial state is more than a cosmetic problem, because the click handlers trust the stored fields. Take a popup that currently shows the player's own view, where `_otherUserEquipItemClientList` has never been set. It is initialised again with a preset whose `mCharID` is unknown. Under the present lines the name label shows the other user's name and level, and `_otherUserPresetInfo` is that preset. The icon, stats and slots still show the player. A mask click then builds a `MaskItem_Client` from the foreign `mMaskID`. An item click takes the other-user branch and calls `Find` on a list that is still null. Whether a popup instance is initialised more than once probably depends on how the lobby reuses popups. The code does nothing to make a second Init safe either way.

The compare button has the same ordering weakness in another form. The own view calls `_btnCompare.SetState(false)`. The other-user view only calls `_btnCompare.gameObject.SetActive(true)` and never puts the state back. So own view followed by other-user view leaves compare in whatever state `SetState(false)` produced, which is probably disabled, even though this is the one view where compare makes sense.

I want Init to resolve the whole view into plain values first, and to touch the screen and the stored fields only once that has succeeded. Each path fills a small private holder with what it needs: the name-and-level text, the character class, the mask used for the model, the optional costume data, the bundle and skin names, the three formatted stat strings, the equip list or none, the preset or none, and whether compare is on. A single routine then applies the holder. It turns the render display on, sets the name, loads the model, sets the mask icon and stat labels, fills the slots and sets the button. Before any of that, `_otherUserPresetInfo` and `_otherUserEquipItemClientList` are replaced.

I considered simpler routes. Wrapping each path in a snapshot of the old field values and restoring them in the catch would not restore labels or the model already on screen. Moving the `GetPCData` call to the top of the other-user path would fix this one failure and leave every later lookup, such as equip or costume data, with the same problem. Separating gathering from applying fixes the whole class of failures. It also removes the duplicated label and model code, since today both paths write the same labels in slightly different ways.

The holder stores the stat values as the strings that `ChangeAbilityToString` already returns. That way I never have to name the numeric types that `GetAttackPower` or `GetLife` return. The model mask is stored as an int. Both `charSlot.Info.mUseMaskID` and the preset's `mMaskID` are already passed to the int parameter of `refreshMannequinChar`, so that conversion is known to work. For the mask icon I keep the current sources instead of copying the value. The apply routine reads the preset's `mMaskID` when there is a preset, and `UsingPresetInfo.mMaskID` when there is not. This keeps the deliberate split the comment describes: the own model uses the slot's mask, while the icon uses the preset in use.

The costume rule stays as it is. The other-user builder asks `GetCostumeData` only when `mCostumeVisable == 1`. Otherwise it stores null. The apply routine uses the costume variant only for non-null costume data. So "visible but unknown costume" and "not visible" both fall back to the mask model, as the nested ifs do now. The own view never stores a costume, so it still loads the model only from the slot's mask.

For equipment the holder carries either the built `EquipItem_Client` list or null. A list goes through `_equipSlotList.Init` with the stored class. Null goes through `InitByInven`, which receives the active class the own view passed before. The other-user builder fills a local list with the same loop and the same rule for dropping equips without item data. It passes that local list into `ItemMgr.ApplyEquippedItemsToCharProp`. Only on apply does the list become the field that item clicks search. Because the own view stores null into that field, a stale list from an earlier other-user view no longer hangs around. Nothing reads it in the own view anyway, since the item and mask handlers branch on `_otherUserPresetInfo` first.

For compare the holder carries one flag. When it is on, the apply routine activates the button's object as before and also calls `SetState(true)`, so a button disabled by an earlier own view comes back. When it is off, the routine calls `SetState(false)` exactly as the own view does now. The own view keeps its documented reason: compare from there would send a null preset. I am leaving `OnClick_Compare` alone, because the button state already governs it.

Init keeps its outer shape. It reads the parameter into a local, keeps `_isFakePage = false`, builds, applies and returns true. A wrong parameter type still throws inside the try and returns false. `base.Init` still runs first. The other-user builder keeps its guard for direct calls and returns null for a null preset. Init treats a null holder as failure and returns false. That cannot happen from Init itself, because it only calls that builder with a preset. One visible difference on failure is intended. `_renderTextureCharDisplay.SetActive(true)` now happens inside apply, before the model is loaded, as the old comment promised. So a failed Init no longer switches the display on.

Back to the first example under the new lines. The other-user builder throws at `data.CharacterClass` before anything is written. The exception is logged, Init returns false, and the popup keeps the player's name, icon, stats, slots, null preset and inventory-backed clicks. In the successful case, say a preset with costume visible set to 1 and a known costume, the builder stores that costume. Apply stores the preset and list, calls `InitDataByCostum` through the existing helper, sets the icon from the preset's `mMaskID`, writes the three strings, fills the slots from the built list and enables compare. The screen ends up the same as today's other-user path.

The header comment and the method summaries need rewording. The header should say that each path gathers its view before anything is shown. The own-view summary should say it leaves compare off and that the icon and slots read the player's data. The equip-list comment should say the list is kept in a field once the view is shown. The comments about the model mask, the costume rule and the fresh character property stay true and are kept.

A test should pin down three things. First, an Init with a preset whose character data is missing returns false and leaves every label, the stored preset and the stored list unchanged. Second, own view followed by other-user view ends with compare active and enabled. Third, an other-user view followed by the own view clears the stored list and sends item and mask clicks to the player's inventory. It is also worth checking that a preset with costume visible but unknown costume data still loads the mask model with the preset's `mMaskID`.

@@ -1,9 +1,10 @@
 /*
  * Shows a character profile: name and level, a posed model, the mask, attack, armor and life, and
  * equipped items. Init picks the path from the first parameter. A preset shows another user; a
- * missing or null entry shows the player's active character. Both paths fill the same labels. The
- * other-user path keeps its built equip list, so item clicks, mask clicks and compare work from
- * that preset instead of the player's inventory.
+ * missing or null entry shows the player's active character. Each path first gathers everything
+ * it shows, and one routine then fills the labels, model, slots and compare button, so a failed
+ * lookup leaves the popup as it was. The other-user path keeps its built equip list, so item
+ * clicks, mask clicks and compare work from that preset instead of the player's inventory.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,25 @@
 	private masquerade_netmodule.OtherUserPresetInfo _otherUserPresetInfo;
 	private List<EquipItem_Client> _otherUserEquipItemClientList;
 
+	/// <summary>
+	/// Everything one view puts on screen, gathered before any label, model or field is touched.
+	/// </summary>
+	private class DisplayInfo
+	{
+		public masquerade_netmodule.OtherUserPresetInfo PresetInfo;	// null for the own view
+		public string NameAndLevel;
+		public CharacterClass CharClass;
+		public int ModelMaskID;
+		public CostumeData ModelCostume;		// null builds the model from ModelMaskID
+		public string AssetBundleName;
+		public string DefaultSkinName;
+		public string AttackText;
+		public string ArmorText;
+		public string LifeText;
+		public List<EquipItem_Client> EquipItemList;	// null fills the slots from the player's inventory
+		public bool CompareEnabled;
+	}
+
 	public override bool Init(params object[] paramList)
 	{
 		base.Init(paramList);
@@ -35,20 +55,18 @@
 		{
 			// A missing or null first entry selects the own view. An entry of another type throws,
 			// and Init returns false.
-			_otherUserPresetInfo = (paramList.Length >= 1) ? (masquerade_netmodule.OtherUserPresetInfo)paramList[0] : null;
+			masquerade_netmodule.OtherUserPresetInfo presetInfo = (paramList.Length >= 1) ? (masquerade_netmodule.OtherUserPresetInfo)paramList[0] : null;
 			_isFakePage = false;
 
-			// The render display is turned on before either path loads the model.
-			_renderTextureCharDisplay.SetActive(true);
-
-			if (_otherUserPresetInfo != null)
+			// Everything the view shows is looked up first. A lookup that throws leaves the labels,
+			// the model and the stored preset as they were, and Init returns false.
+			DisplayInfo info = (presetInfo != null) ? buildOtherCharInfo(presetInfo) : buildMyCharInfo();	//他者の場合 : 自分の場合
+			if (info == null)
 			{
-				initAsOtherChar();	//他者の場合
+				return false;
 			}
-			else
-			{
-				initAsMyChar();		//自分の場合
-			}
+
+			applyDisplayInfo(info);
 			
 			return true;
 		}
@@ -76,100 +94,167 @@
 	}	
 
 	/// <summary>
-	/// The own view reads everything from the active slot and inventory, and calls SetState(false)
-	/// on the compare button. Compare from this view would send a null preset, which
-	/// UIPopupUserCompare.Init rejects.
-	/// </summary>
-	private void initAsMyChar()
-	{
+	/// The own view reads everything from the active slot and inventory, and leaves compare off,
+	/// which calls SetState(false) on the button. Compare from this view would send a null preset,
+	/// which UIPopupUserCompare.Init rejects. It has no preset or equip list, so the mask icon,
+	/// the equip slots, item clicks and mask clicks read the player's own data.
+	/// </summary>
+	private DisplayInfo buildMyCharInfo()
+	{
+		DisplayInfo info = new DisplayInfo();
+
 		//NickName + Level
-		_labelNameAndLevel.text = ImmortalMonoBehaviourSingleton<GameUIMgr>.Inst.GetStringUserInfoByLevel("Lv.", ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.GetLevel().ToString(),ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.GetName());		
+		info.NameAndLevel = ImmortalMonoBehaviourSingleton<GameUIMgr>.Inst.GetStringUserInfoByLevel("Lv.", ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.GetLevel().ToString(),ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.GetName());
 		
 		
 		//CharacterInfo
 		CharacterSlot charSlot = ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.ActiveCharacterSlot;
 		// The model uses the slot's mask, while the mask icon reads the preset in use.
-		refreshMannequinChar(ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.ActiveCharacterClass, charSlot.Info.mUseMaskID, charSlot.Data.AssetBundleName, charSlot.Data.DefaultSkinName);	//モデルの動的ロード
-
-		//Mask
-		_maskIconInfo.InitByMaskID(ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.UsingPresetInfo.mMaskID);
+		info.CharClass = ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.ActiveCharacterClass;
+		info.ModelMaskID = charSlot.Info.mUseMaskID;
+		info.AssetBundleName = charSlot.Data.AssetBundleName;
+		info.DefaultSkinName = charSlot.Data.DefaultSkinName;
+
+		//Mask - the icon reads the preset in use when the view is shown
 		
 		//CharacterProperty status
-		_labelAP.text = GlobalFunction.ChangeAbilityToString(ABILITY.INC_ATTACK		,ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.ActiveCharacterSlot.CharProp.GetAttackPower(false, false, false));
-		_labelDP.text = GlobalFunction.ChangeAbilityToString(ABILITY.INC_ARMOR		,ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.ActiveCharacterSlot.CharProp.GetBaseArmorPower(false, false, false));
-		_labelHP.text = GlobalFunction.ChangeAbilityToString(ABILITY.INC_LIFE		,ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.ActiveCharacterSlot.CharProp.GetLife());
+		info.AttackText = GlobalFunction.ChangeAbilityToString(ABILITY.INC_ATTACK		,ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.ActiveCharacterSlot.CharProp.GetAttackPower(false, false, false));
+		info.ArmorText = GlobalFunction.ChangeAbilityToString(ABILITY.INC_ARMOR		,ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.ActiveCharacterSlot.CharProp.GetBaseArmorPower(false, false, false));
+		info.LifeText = GlobalFunction.ChangeAbilityToString(ABILITY.INC_LIFE		,ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.ActiveCharacterSlot.CharProp.GetLife());
 		
 		//Equipment
-		_equipSlotList.InitByInven(ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.ActiveCharacterClass, onClick_ItemIcon);
+		info.EquipItemList = null;	// the slots are filled from the inventory when shown
 
 		//Compareボタン非表示設定
-		_btnCompare.SetState(false);
-	}
-	
-	private void initAsOtherChar()
+		info.CompareEnabled = false;
+
+		return info;
+	}
+	
+	/// <summary>
+	/// The other-user view reads everything from the given preset and turns compare on. Nothing is
+	/// shown or stored here; the preset and its equip list are kept only when the view is applied.
+	/// </summary>
+	private DisplayInfo buildOtherCharInfo(masquerade_netmodule.OtherUserPresetInfo presetInfo)
 	{
 		// Guard for direct calls; Init calls this only with a preset.
-		if (_otherUserPresetInfo == null)
-		{
-			return;
-		}
+		if (presetInfo == null)
+		{
+			return null;
+		}
+
+		DisplayInfo info = new DisplayInfo();
+		info.PresetInfo = presetInfo;
 		
 		//NickName
-		_labelNameAndLevel.text = ImmortalMonoBehaviourSingleton<GameUIMgr>.Inst.GetStringUserInfoByLevel("Lv. ", _otherUserPresetInfo.mLevel.ToString(), _otherUserPresetInfo.mUserName);
+		info.NameAndLevel = ImmortalMonoBehaviourSingleton<GameUIMgr>.Inst.GetStringUserInfoByLevel("Lv. ", presetInfo.mLevel.ToString(), presetInfo.mUserName);
 		
 		
 		//CharacterModel
-		PCData data = Singleton<DataMgr>.Inst.GetPCData(_otherUserPresetInfo.mCharID);
+		PCData data = Singleton<DataMgr>.Inst.GetPCData(presetInfo.mCharID);
+		info.CharClass = data.CharacterClass;
+		info.AssetBundleName = data.AssetBundleName;
+		info.DefaultSkinName = data.DefaultSkinName;
 		// The costume model is used only when the preset marks it visible (1) and its costume data
 		// exists; otherwise the model is built from the mask.
-		if(_otherUserPresetInfo.mCostumeVisable == 1)
-		{
-			CostumeData costumeData = Singleton<DataMgr>.Inst.GetCostumeData(_otherUserPresetInfo.mCostumeID);
-			if(costumeData != null)
-			{
-				refreshMannequinCharByCostum(data.CharacterClass, costumeData, data.AssetBundleName, data.DefaultSkinName);
-			}
-			else
-			{
-				refreshMannequinChar(data.CharacterClass, _otherUserPresetInfo.mMaskID, data.AssetBundleName, data.DefaultSkinName);
-			}
-		}
-		else
-		{
-			refreshMannequinChar(data.CharacterClass, _otherUserPresetInfo.mMaskID, data.AssetBundleName, data.DefaultSkinName);
-		}		
-
-		//Mask
-		_maskIconInfo.InitByMaskID(_otherUserPresetInfo.mMaskID);
+		info.ModelMaskID = presetInfo.mMaskID;
+		info.ModelCostume = (presetInfo.mCostumeVisable == 1) ? Singleton<DataMgr>.Inst.GetCostumeData(presetInfo.mCostumeID) : null;
+
+		//Mask - the icon reads the preset's mask when the view is shown
 
 		//equip - List
-		_otherUserEquipItemClientList = new List<EquipItem_Client>();
-		// Kept in a field because item clicks look items up in it; equips without item data are
-		// left out.
-		for (int i = 0; i < _otherUserPresetInfo.mListEquip.Count; i++)
-		{
-			EquipItemData itemData = Singleton<DataMgr>.Inst.GetEquipItemData(_otherUserPresetInfo.mListEquip[i].mID);
+		List<EquipItem_Client> equipItemList = new List<EquipItem_Client>();
+		// Kept in a field once the view is shown, because item clicks look items up in it; equips
+		// without item data are left out.
+		for (int i = 0; i < presetInfo.mListEquip.Count; i++)
+		{
+			EquipItemData itemData = Singleton<DataMgr>.Inst.GetEquipItemData(presetInfo.mListEquip[i].mID);
 			if (itemData != null)
 			{
-				_otherUserEquipItemClientList.Add(new EquipItem_Client {ItemInfo = _otherUserPresetInfo.mListEquip[i] , ItemData = itemData});
+				equipItemList.Add(new EquipItem_Client {ItemInfo = presetInfo.mListEquip[i] , ItemData = itemData});
 			}
 		}
 
 		//Other Status
-		CharacterProperty charProp = new CharacterProperty(data ,(int)_otherUserPresetInfo.mLevel); 
+		CharacterProperty charProp = new CharacterProperty(data ,(int)presetInfo.mLevel);
 		// Stats come from a fresh property at the preset's level with the mask, costume, equips
 		// and skills applied, so the player's character is not involved.
-		ItemMgr.ApplyEquippedItemsToCharProp(charProp, _otherUserPresetInfo.mMaskID, _otherUserPresetInfo.mCostumeID, _otherUserEquipItemClientList, _otherUserPresetInfo.mListSkill);
-		
-		_labelAP.text = GlobalFunction.ChangeAbilityToString(ABILITY.INC_ATTACK,	charProp.GetAttackPower(false, false, false));
-		_labelDP.text = GlobalFunction.ChangeAbilityToString(ABILITY.INC_ARMOR,		charProp.GetBaseArmorPower(false, false, false));
-		_labelHP.text = GlobalFunction.ChangeAbilityToString(ABILITY.INC_LIFE,		charProp.GetLife());
+		ItemMgr.ApplyEquippedItemsToCharProp(charProp, presetInfo.mMaskID, presetInfo.mCostumeID, equipItemList, presetInfo.mListSkill);
+		
+		info.AttackText = GlobalFunction.ChangeAbilityToString(ABILITY.INC_ATTACK,	charProp.GetAttackPower(false, false, false));
+		info.ArmorText = GlobalFunction.ChangeAbilityToString(ABILITY.INC_ARMOR,		charProp.GetBaseArmorPower(false, false, false));
+		info.LifeText = GlobalFunction.ChangeAbilityToString(ABILITY.INC_LIFE,		charProp.GetLife());
 		
 		//Equipment
-		_equipSlotList.Init(_otherUserEquipItemClientList, data.CharacterClass, onClick_ItemIcon);
+		info.EquipItemList = equipItemList;
 
 		//Compareボタンは表示設定
-		_btnCompare.gameObject.SetActive(true);
+		info.CompareEnabled = true;
+
+		return info;
+	}
+
+	/// <summary>
+	/// Puts one gathered view on screen and stores its preset and equip list, which item clicks,
+	/// mask clicks and compare read afterwards. The own view has neither, so those clicks fall
+	/// back to the player's inventory.
+	/// </summary>
+	private void applyDisplayInfo(DisplayInfo info)
+	{
+		_otherUserPresetInfo = info.PresetInfo;
+		_otherUserEquipItemClientList = info.EquipItemList;
+
+		// The render display is turned on before the model is loaded.
+		_renderTextureCharDisplay.SetActive(true);
+
+		//NickName + Level
+		_labelNameAndLevel.text = info.NameAndLevel;
+
+		//CharacterModel
+		if (info.ModelCostume != null)
+		{
+			refreshMannequinCharByCostum(info.CharClass, info.ModelCostume, info.AssetBundleName, info.DefaultSkinName);
+		}
+		else
+		{
+			refreshMannequinChar(info.CharClass, info.ModelMaskID, info.AssetBundleName, info.DefaultSkinName);	//モデルの動的ロード
+		}
+
+		//Mask - another user's preset, or the preset the player is using
+		if (info.PresetInfo != null)
+		{
+			_maskIconInfo.InitByMaskID(info.PresetInfo.mMaskID);
+		}
+		else
+		{
+			_maskIconInfo.InitByMaskID(ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.UsingPresetInfo.mMaskID);
+		}
+
+		//CharacterProperty status
+		_labelAP.text = info.AttackText;
+		_labelDP.text = info.ArmorText;
+		_labelHP.text = info.LifeText;
+
+		//Equipment
+		if (info.EquipItemList != null)
+		{
+			_equipSlotList.Init(info.EquipItemList, info.CharClass, onClick_ItemIcon);
+		}
+		else
+		{
+			_equipSlotList.InitByInven(info.CharClass, onClick_ItemIcon);
+		}
+
+		//Compareボタン - a button turned off by an earlier own view is turned back on
+		if (info.CompareEnabled)
+		{
+			_btnCompare.gameObject.SetActive(true);
+			_btnCompare.SetState(true);
+		}
+		else
+		{
+			_btnCompare.SetState(false);
+		}
 	}
 
 
